The comments in our enums describe how reader bytes map to values, but nothing in the SDK actually does that mapping. A status is built as (hi << 8) + lo, a NAK as 0xBB00 plus a code byte, EMV results up to 0xFF come from the reader, and LCD modes are raw reader bytes. Today every caller shifts and casts by hand. Done that way, an SDK-only result silently truncates into a real reader byte, and an unknown LCD byte becomes an unnamed mode. I want checked conversions in both directions next to these enums.

The file is a set of enums that stand between the reader's wire bytes and the rest of the SDK. Several of them carry comments that describe an encoding rather than just a list of names. RETURN_CODE says reader status codes come back as (hi << 8) + lo, and that the SDK's own codes lie above 0xFFFF. NO_BUFFER_ERROR_EMV says two-byte NAK replies are 0xBB00 plus the reader's code byte. EMV_RESULT_CODE says values up to 0xFF are what the reader sends and the rest are set only by the SDK. EMV_LCD_DISPLAY_MODE says these are the modes the reader sends and takes.

Those comments are contracts, but the file does nothing to enforce them. Anyone who receives two status bytes has to write the shift and the cast. Anyone who wants to know whether a RETURN_CODE came from the reader or from the SDK has to remember the 0xFFFF boundary. Anyone who wants the code byte out of a NAK has to mask and compare against 0xBB by hand. Each of these is easy to get slightly wrong. The encoding is stated in one place, here, so the code that applies it belongs here too.

The most dangerous gap is the return trip for EMV_RESULT_CODE. EMV_RESULT_CODE_MSR_SUCCESS is 0x1001, and the values after it count up from there. A plain (byte) cast of 0x1001 gives 0x01, which is EMV_RESULT_CODE_DECLINED_OFFLINE. So an SDK-only success turns into a reader decline with no warning. The comment already draws the line at 0xFF. A conversion that refuses anything above that line closes this gap.

The LCD modes have the opposite problem. Casting a byte such as 0x05 to EMV_LCD_DISPLAY_MODE gives a value with no name, and a switch over the named modes just falls through. A byte from the reader should be checked against the defined modes, and an undefined mode should not go back to the reader as a byte.

I will put the conversions in static extension classes right after each enum. The enums keep their names and values, so sendCallback, which takes a RETURN_CODE, and device_pingDevice, which returns one, compile and behave exactly as they do now. Nothing existing is renamed or re-numbered. The classes take their enum's name with an _Extensions suffix, which fits the underscore-heavy naming already used here. The only new import is System, which Enum.IsDefined and ArgumentOutOfRangeException need.

For RETURN_CODE, FromReaderStatus(hi, lo) returns (RETURN_CODE)((hi << 8) + lo), the formula the comment gives. FromNak(codeByte) builds on it with the high byte 0xBB. IsReaderStatus tests that the value is between 0 and 0xFFFF inclusive, which matches "lie above 0xFFFF" for the SDK's own codes. TryGetReaderStatus splits a reader status back into hi and lo, and returns false with both bytes zero for SDK codes. TryGetNakCode returns true only when the value is a reader status and its high byte is 0xBB, and gives the low byte as the code.

I considered a single switch that turns every RETURN_CODE into text. I chose not to. That would be a description layer, not a conversion, and most reader status values have no name in the enum anyway. The job the comments describe is moving between bytes and values, so that is where I stop.

For EMV_RESULT_CODE, FromReaderByte casts without checking whether the value is defined. That is deliberate. The reader can send result bytes that have no name here, such as 0x06, and the pass-through comment near the end of the file shows the SDK's habit of handing reader codes on as they are. The checked direction is the outbound one. IsReaderResult tests 0 to 0xFF, and TryToReaderByte returns false with a zero byte for anything above that. Under the new lines, EMV_RESULT_CODE_MSR_SUCCESS gives false instead of 0x01.

For EMV_LCD_DISPLAY_MODE the check goes both ways, because the comment says the reader both sends and takes these values. TryFromReaderByte returns true only for a defined mode and otherwise returns false with NO_DISPLAY as the out value. ToReaderByte throws ArgumentOutOfRangeException on an undefined mode rather than send a byte the reader has no meaning for. Throwing here fits the SDK better than a bool: a bad outbound LCD mode is a programming error, not something the reader did.

One edge case in the LCD check needs care. Enum.IsDefined requires a value of the enum's underlying type, which is int here. Passing the byte directly would throw ArgumentException instead of returning false. So the byte is widened to int before the check, and the outbound check passes the enum value itself.

Another edge case is SUCCESS. SUCCESS and RETURN_CODE_DO_SUCCESS are both 0, which lies in the reader range. IsReaderStatus reports true for it, and TryGetReaderStatus gives hi 0 and lo 0. NO_BUFFER_ERROR_EMV, at 0xBB00, is itself a NAK with code byte 0. TryGetNakCode reports that, which agrees with the comment on that line.

Two worked examples. With hi 0xBB and lo 0x0A, the present code leaves the caller to build 0xBB0A and compare by hand. Under the new lines, FromReaderStatus(0xBB, 0x0A) gives that value, and TryGetNakCode on it gives true with code byte 0x0A. With UNKNOWN_TX_ERROR, which is 0x10001, IsReaderStatus gives false and TryGetReaderStatus gives false. Today a careless (byte)(value >> 8) would yield 0x00, and the low byte would yield 0x01, a status that never came from the reader.

Tests should pin down several things. A round trip through FromReaderStatus and TryGetReaderStatus should hold for 0x0000, 0xBB00, 0xBB0A and 0xFFFF. TryGetReaderStatus and TryGetNakCode should return false for 0x10000 and up, including the last RETURN_CODE member. TryToReaderByte should return false for EMV_RESULT_CODE_MSR_SUCCESS and true with 0x04 for EMV_RESULT_CODE_GO_ONLINE. TryFromReaderByte should accept 0x10 and reject 0x05 and 0xFF. ToReaderByte should throw for (EMV_LCD_DISPLAY_MODE)7 and return 0x02 for PROMPT. Finally, each enum comment should point to its helper so a reader of the enum finds the conversion.

@@ -1,8 +1,10 @@
+using System;
+
 namespace IDTechSDK
 {
     /// <summary>
     /// Results of the SDK calls. Reader status codes come back as (hi &lt;&lt; 8) + lo, so the SDK's own
-    /// codes that are not reader codes lie above 0xFFFF.
+    /// codes that are not reader codes lie above 0xFFFF. RETURN_CODE_Extensions builds and splits these values.
     /// </summary>
     public enum RETURN_CODE
     {
@@ -30,6 +32,62 @@
         FIRMWARE_UPDATE_SUBMIT,
     }
 
+    /// <summary>
+    /// Builds RETURN_CODE values from the bytes the reader sends and splits them again.
+    /// </summary>
+    public static class RETURN_CODE_Extensions
+    {
+        /// <summary>Highest value a reader status can take.</summary>
+        public const int MaxReaderStatus = 0xFFFF;
+
+        /// <summary>High byte of a two-byte NAK reply.</summary>
+        public const byte NakHighByte = 0xBB;
+
+        /// <summary>Builds the code for a reader status of (hi &lt;&lt; 8) + lo.</summary>
+        public static RETURN_CODE FromReaderStatus(byte hi, byte lo)
+        {
+            return (RETURN_CODE)((hi << 8) + lo);
+        }
+
+        /// <summary>Builds the code for a NAK reply carrying the given code byte.</summary>
+        public static RETURN_CODE FromNak(byte codeByte)
+        {
+            return FromReaderStatus(NakHighByte, codeByte);
+        }
+
+        /// <summary>True when the code lies in the reader status range, false for the SDK's own codes.</summary>
+        public static bool IsReaderStatus(this RETURN_CODE code)
+        {
+            int value = (int)code;
+            return value >= 0 && value <= MaxReaderStatus;
+        }
+
+        /// <summary>Splits a reader status into its two bytes. Returns false for the SDK's own codes.</summary>
+        public static bool TryGetReaderStatus(this RETURN_CODE code, out byte hi, out byte lo)
+        {
+            if (!code.IsReaderStatus())
+            {
+                hi = 0;
+                lo = 0;
+                return false;
+            }
+            int value = (int)code;
+            hi = (byte)(value >> 8);
+            lo = (byte)(value & 0xFF);
+            return true;
+        }
+
+        /// <summary>True when the code is a two-byte NAK reply; codeByte is then the reader's code byte.</summary>
+        public static bool TryGetNakCode(this RETURN_CODE code, out byte codeByte)
+        {
+            byte hi;
+            if (code.TryGetReaderStatus(out hi, out codeByte) && hi == NakHighByte)
+                return true;
+            codeByte = 0;
+            return false;
+        }
+    }
+
     public enum DeviceState
     {
         kDeviceStateIdle,
@@ -47,6 +105,7 @@
 
     /// <summary>
     /// Values up to 0xFF are the result bytes the reader sends; the others are only set by the SDK.
+    /// EMV_RESULT_CODE_Extensions converts between result bytes and these values.
     /// </summary>
     public enum EMV_RESULT_CODE
     {
@@ -63,6 +122,40 @@
         EMV_RESULT_CODE_COMM_ERROR,
         EMV_RESULT_CODE_NO_CARD_DATA_RECEIEVED,
         EMV_RESULT_CODE_UNAVAILABLE,
+    }
+
+    /// <summary>
+    /// Converts between the result bytes the reader sends and EMV_RESULT_CODE values.
+    /// </summary>
+    public static class EMV_RESULT_CODE_Extensions
+    {
+        /// <summary>Highest value a reader result byte can take.</summary>
+        public const int MaxReaderResult = 0xFF;
+
+        /// <summary>Takes a result byte as the reader sent it, named or not.</summary>
+        public static EMV_RESULT_CODE FromReaderByte(byte result)
+        {
+            return (EMV_RESULT_CODE)result;
+        }
+
+        /// <summary>True when the code is a reader result byte, false for values only the SDK sets.</summary>
+        public static bool IsReaderResult(this EMV_RESULT_CODE code)
+        {
+            int value = (int)code;
+            return value >= 0 && value <= MaxReaderResult;
+        }
+
+        /// <summary>Gives the reader byte for the code. Returns false for values only the SDK sets.</summary>
+        public static bool TryToReaderByte(this EMV_RESULT_CODE code, out byte result)
+        {
+            if (!code.IsReaderResult())
+            {
+                result = 0;
+                return false;
+            }
+            result = (byte)code;
+            return true;
+        }
     }
 
     public enum EVENT_TRANSACTION_DATA_Types
@@ -137,7 +230,7 @@
     }
 
     /// <summary>
-    /// LCD modes as the reader sends and takes them.
+    /// LCD modes as the reader sends and takes them. EMV_LCD_DISPLAY_MODE_Extensions checks the bytes both ways.
     /// </summary>
     public enum EMV_LCD_DISPLAY_MODE
     {
@@ -147,6 +240,32 @@
         DATA = 0x03,
         LANGUAGE_SELECT = 0x04,
         CLEAR_SCREEN = 0x10,
+    }
+
+    /// <summary>
+    /// Converts between LCD mode bytes and EMV_LCD_DISPLAY_MODE, accepting only defined modes.
+    /// </summary>
+    public static class EMV_LCD_DISPLAY_MODE_Extensions
+    {
+        /// <summary>Reads a mode byte from the reader. Returns false, with NO_DISPLAY, for an undefined mode.</summary>
+        public static bool TryFromReaderByte(byte mode, out EMV_LCD_DISPLAY_MODE result)
+        {
+            if (Enum.IsDefined(typeof(EMV_LCD_DISPLAY_MODE), (int)mode))
+            {
+                result = (EMV_LCD_DISPLAY_MODE)mode;
+                return true;
+            }
+            result = EMV_LCD_DISPLAY_MODE.NO_DISPLAY;
+            return false;
+        }
+
+        /// <summary>Gives the byte to send to the reader for a defined mode.</summary>
+        public static byte ToReaderByte(this EMV_LCD_DISPLAY_MODE mode)
+        {
+            if (!Enum.IsDefined(typeof(EMV_LCD_DISPLAY_MODE), mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Not an LCD mode the reader takes.");
+            return (byte)mode;
+        }
     }
 
     public enum EMV_PIN_MODE
